When a request gets no reply, it blocks its MainCmd/Cmd pair for the rest of the session. Every later send of that pair is refused until the game socket is restarted, so one lost reply can leave a feature stuck. Callers should be able to set a time after which a request still waiting for a reply may be sent again. The default must stay "wait forever", as now.

Today CanSendMessage checks whether stateList already holds the treaty. If it does not, it adds it and returns true. If it does, it logs "该消息还没返回，无法再次发送" and returns false. The only ways out of that state are ClearState, which runs when a reply arrives on the game socket, and the Clear in StartGameSocket. Nothing tracks how long an entry has been waiting. If the server drops a reply, or the reply comes back on the main socket where nothing clears state, the pair stays blocked. Callers such as Friend_Data simply skip sending when CanSendMessage refuses.

I want a public static timeout in seconds. A value of 0 or less keeps the current "wait forever" behaviour, so nothing changes for existing callers unless they opt in. Once a positive value is set, a repeat request is allowed again after that much time has passed since its last send. That resend also restarts the timer for the pair.

The obvious approach is to keep a send time next to each stateList entry. That would mean touching ClearState and the Clear in StartGameSocket to keep the two lists in step, and Treaty's hashing is not something I want to rely on for a Dictionary. Instead I keep a separate pair of lists, one of treaties and one of send times, matched by index. They are looked up with IndexOf, which uses the same equality that Contains and ClearState already rely on. Whenever CanSendMessage lets a request through, it writes the current time for that pair, updating the entry in place if the pair was seen before. The lists therefore hold at most one entry per distinct pair, a stale entry is always refreshed before it matters, and the logic stays inside CanSendMessage. I use Time.realtimeSinceStartup so that a paused timeScale does not stretch the timeout. CanSendMessage is probably only called from the main thread, on the send path, which that property needs; this still has to be checked.

There is one edge case. On a timed-out resend the stateList entry is already present, so it is left alone. If the late reply to the first request arrives, ClearState removes the entry, and a third send becomes possible before the resend's own reply comes back. A second reply then finds nothing to remove, which is harmless. I accept this because the alternative is a pair that can stay blocked forever. If no time is recorded for a pair, which should not happen, the lookup returns the current time, so the request counts as not timed out.

As an example, set the timeout to 5 and send a pair at t=10, which returns true. At t=12 it returns false and logs the existing message, as today. At t=16 the wait is 6 seconds, which is at least 5, so it returns true, logs a warning and records 16. At t=18 it returns false again. With the default of 0, the t=16 call returns false exactly as the current code does. A test should pin down both the refusal just before the limit and the acceptance at it, and show that the default never resends.

@@ -19,6 +19,16 @@
     /// StartLinkServer runs.
     /// </summary>
     public static List<Treaty> stateList;
+    /// <summary>
+    /// Seconds after which a request still waiting in stateList may be sent again. 0 or less means
+    /// wait for the reply forever.
+    /// </summary>
+    public static float pendingTimeout = 0f;
+    /// <summary>
+    /// Last send time of each MainCmd/Cmd pair, matched by index. Only CanSendMessage uses them.
+    /// </summary>
+    private static List<Treaty> sendTreatyList = new List<Treaty>();
+    private static List<float> sendTimeList = new List<float>();
     /// <summary>
     /// tcpClient主要通讯客户端
     /// </summary>
@@ -193,15 +203,40 @@
         StartCoroutine(MainScripts.GetAnchor.GetComponent<LinkLoadingHandle>().ShowLinkLoading());
     }
     /// <summary>
+    /// 记录消息发送时间
+    /// </summary>
+    private static void RecordSendTime(Treaty treaty) {
+        int index = sendTreatyList.IndexOf(treaty);
+        if(index < 0) {
+            sendTreatyList.Add(treaty);
+            sendTimeList.Add(Time.realtimeSinceStartup);
+        } else {
+            sendTimeList[index] = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// 获取消息发送时间
+    /// </summary>
+    private static float GetSendTime(Treaty treaty) {
+        int index = sendTreatyList.IndexOf(treaty);
+        return index < 0 ? Time.realtimeSinceStartup : sendTimeList[index];
+    }
+    /// <summary>
     /// 检查下状态列表
     /// </summary>
     public static bool CanSendMessage(Treaty treaty) {
         // Each MainCmd/Cmd pair may have at most one request waiting for a reply. The first call
         // records the pair and returns true, and any repeat returns false until ClearState removes
-        // it or StartGameSocket clears the list. stateList is created only in StartLinkServer, so
-        // this must not run before Start.
+        // it, StartGameSocket clears the list, or pendingTimeout (when above 0) has passed since
+        // the last send. stateList is created only in StartLinkServer, so this must not run before
+        // Start.
         if(!stateList.Contains(treaty)) {
             stateList.Add(treaty);
+            RecordSendTime(treaty);
+            return true;
+        } else if(pendingTimeout > 0f && Time.realtimeSinceStartup - GetSendTime(treaty) >= pendingTimeout) {
+            Debug.LogWarning("该消息等待超时，重新发送" + treaty.MainCmd + "00" + treaty.Cmd);
+            RecordSendTime(treaty);
             return true;
         } else {
             // The log joins the numbers with "00" between them. For example, MainCmd 12 and Cmd 3
